When a player publishes or hides awards and a fresh copy of their own profile arrives before the selection is saved, the choices vanish: the list reverts to the profile's favourites, and the next save sends those back. Unsaved choices should survive a profile reload, combined with whatever the new profile brings. A choice to publish an award that the player no longer holds should be dropped. Other code should also be able to ask whether anything is unsaved, and to discard unsaved choices and return to the last saved selection, with listeners told. Saving itself should work as it does now.

The local player's public list does two jobs today. It is what the rest of the game displays, and it is also the only place where choices made through SetPublicityForAward live until Save sends them. That method changes the list in place and sets NeedToSave, a bare boolean which says that something changed but not what.

The trouble starts in OnPlayerProfileReceived. It removes whatever list is stored for the actor and puts the profile's favourites there, and it treats the local actor like any other. Its own comment admits that unsaved local edits are replaced. Nothing there touches NeedToSave, so the flag outlives the choices it was set for, and the next Save sends the profile's favourites as if the player had picked them.

Take a maximum of 5, favourites 1, 2, 3, 4, 5, and a player who publishes a held award 6. The list becomes 2, 3, 4, 5, 6, because the oldest entry is evicted. If the same profile arrives again before Save, the present code goes back to 1, 2, 3, 4, 5, and Save sends exactly those IDs. Award 6 is lost without any message. With the new code the handler starts from 1 to 5, publishes 6 again, stores 2, 3, 4, 5, 6, and Save sends that.

The smallest remedy is to leave the local list alone whenever the flag is set. I don't want that, because it ignores the new profile altogether: favourites that differ on the server would never appear, the counts paired with each ID would go stale, and a published award that the player has since lost would still be sent. What the player did is a handful of choices, not a claim over the whole list, so the choices are what I should keep.

So the boolean gives way to UnsavedEdits, an ordered list of accepted choices, each holding an award ID and whether it was published or hidden. An empty list means there is nothing to save, which is all the flag ever said. Beside it I keep SavedPublicAwards, the selection from the last local profile or the last Save. The visible list is then always the saved selection with the unsaved choices applied in order.

I considered keeping only the latest choice per award, which would be more compact, but eviction makes it wrong. In the example above, publishing 6 and then hiding it leaves 2, 3, 4, 5, since award 1 was pushed out along the way. Remembering only "hide 6" would give 1, 2, 3, 4, 5 after a reload, so the list would change under the player although the profile had not. Replaying both steps gives 2, 3, 4, 5 again. The cost is one small object per accepted choice until the next save, which is negligible for something driven by clicks.

Replaying has to follow the same rules as the original call, so the publish, hide and evict logic moves into ApplyPublicity, used by both paths. It keeps the present quirks. Publishing an award that is already public reports no change, while hiding one that isn't in the list still counts as a change, so it still schedules a save and fires the event. The branch of SetPublicityForAward that creates a list when none exists stays as it is.

Order inside the profile handler matters. A replayed publish needs the held count, and that comes from CurrentPlayerAllAwards, which a full profile rebuilds. At present the public list is stored before that table is refreshed. I move the storing to the end, so the counts used are the new ones. A partial profile doesn't touch the table, so the replay then uses the counts already known, which are the same ones SetPublicityForAward checked.

A full profile may also show that an award is no longer held. SetPublicityForAward refuses an award with a zero count, so replaying a publish for it would let in something the normal path rejects. Those choices are dropped before the replay. If publishing 6 was the only unsaved choice and the new profile doesn't hold 6, the list is simply 1, 2, 3, 4, 5 and Save has nothing to send. A choice to hide an award is kept even if the award is gone, because the favourites could still contain it and the player wanted it off the list.

With a saved selection at hand, backing out becomes possible as well. Today it isn't: eviction throws the oldest entry away, and hiding 6 again doesn't bring 1 back. DiscardUnsavedPublicity clears the choices, rebuilds the list from the saved selection and fires PlayersAwardsUpdated with -1, the same alias that listeners get from SetPublicityForAward. If no saved selection was ever known, it removes the local entry instead, so GetPublicAwards doesn't start returning an empty list where there was none. With nothing unsaved it does nothing and fires nothing. HasUnsavedPublicity answers the matching question for a screen that wants to offer a confirmation.

Save still sends only IDs, in list order, through the same call, and still returns early when nothing is pending. The awards UI already calls it with no arguments, and that keeps working. After sending, it records a copy of the list as the saved selection and clears the choices. The copy is essential, because SetPublicityForAward goes on changing the live list in place and would otherwise alter the saved selection too. Both steps come after the send, so an exception thrown there leaves the choices pending, just as it leaves the flag set today.

Two limits remain. Once Save has run, a profile that was produced before the server stored the selection would still replace the list, exactly as now; solving that needs an acknowledgement from the server, which is a separate matter. The other is a change of account within one session: choices left from the first account would be replayed onto the second one's profile, apart from publishes of awards it doesn't hold. The awards screen probably saves when it closes, which would make this rare, but it still has to be checked, and discarding on logout would be the natural answer.

Other actors are unaffected: their favourites still overwrite the earlier entry, and one event per profile is fired with the actor's ID. Assigning through the indexer replaces the separate remove and add, with the same result. The header comment also has to change, since it describes a dirty flag that no longer exists.

Tests should pin the reload case with 1 to 5 plus 6, and the publish-then-hide sequence that must stay at 2, 3, 4, 5 after a reload. They should cover changed favourites too: a profile with 1, 2, 3, 4, 7 and a pending 6 should give 2, 3, 4, 7, 6. Beyond that I would check that a lost award drops its pending publish, that two reloads in a row give the same list as one, that discarding restores 1 to 5 with a single event, and that a choice made after Save can be discarded back to what Save sent.

@@ -3,8 +3,10 @@
  * local player's held award counts, and each actor's public ("favourite") award list. Profiles
  * arrive through PlayersProfilesManager.PlayerProfileReceived and rebuild these caches, and the
  * local player's own entries are always stored under actor ID -1. SetPublicityForAward edits the
- * local list and sets a dirty flag, and Save later sends the chosen award IDs through
- * PhotonStarter. PlayersAwardsUpdated fires with the affected actor ID after every profile load
+ * local list and records the choice as unsaved, and Save later sends the chosen award IDs through
+ * PhotonStarter. Unsaved choices are applied again on top of every local profile that arrives;
+ * DiscardUnsavedPublicity drops them and returns to the last saved selection.
+ * PlayersAwardsUpdated fires with the affected actor ID after every profile load
  * and every change. A lobby reset drops every actor's list except the local one.
  */
 using Beebyte.Obfuscator;
@@ -25,10 +27,11 @@
     public Awards LifetimeAchievements;
     
     /// <summary>
-    /// Dirty flag set by SetPublicityForAward and cleared by Save, so Save sends nothing when no
-    /// publicity changed.
-    /// </summary>
-    private bool NeedToSave = false;
+    /// Publicity choices of the local player that Save has not sent yet, oldest first; Save sends
+    /// nothing while it is empty. The whole sequence is kept, not just the last choice per award,
+    /// because publishing can evict another award and only the same steps give the same list.
+    /// </summary>
+    private List<PublicityEdit> UnsavedEdits = new List<PublicityEdit>();
     
     /// <summary>
     /// Upper bound on the local public list; adding past it evicts the oldest entries first.
@@ -43,9 +46,32 @@
     private Dictionary<int, List<Tuple<int, int>>> PublicAwardsByActorID = new Dictionary<int, List<Tuple<int, int>>>();
     
     /// <summary>
+    /// The local player's public list without the unsaved choices: the favourites of the last local
+    /// profile or the list last sent by Save. Null until one of them is known. Never the same
+    /// object as the list in PublicAwardsByActorID, which is edited in place.
+    /// </summary>
+    private List<Tuple<int, int>> SavedPublicAwards = null;
+    
+    /// <summary>
     /// Filled only from the local player's full profile, keyed by award ID with the held count.
     /// </summary>
     public Dictionary<int, int> CurrentPlayerAllAwards = new Dictionary<int, int>();
+
+    /// <summary>
+    /// One accepted choice of SetPublicityForAward. It holds no award count, because the count is
+    /// read again from CurrentPlayerAllAwards each time the choice is applied.
+    /// </summary>
+    private class PublicityEdit
+    {
+        public readonly int AwardID;
+        public readonly bool IsPublic;
+
+        public PublicityEdit(int awardID, bool isPublic)
+        {
+            AwardID = awardID;
+            IsPublic = isPublic;
+        }
+    }
 
     // --------------------------------------------------------------------------------------------
 
@@ -112,26 +138,7 @@
         List<Tuple<int, int>> result = null;
         if (PublicAwardsByActorID.TryGetValue(actual_actorID, out result))
         {
-            if (isPublic)
-            {
-                // Re-adding an award already public changes nothing and fires no event.
-                if (!result.Exists(p => p.First == awardID))
-                {
-                    result.Add(new Tuple<int, int>(awardID, amount));
-                    // For example, with a max of 5 and five entries, adding a sixth makes Count 6,
-                    // so index 0 (the earliest added) is removed, leaving 5.
-                    while (PublicAwardsMaxCount < result.Count)
-                        result.RemoveAt(0);
-                    changed = true;
-                }
-            }
-            else
-            {
-                result.RemoveAll(p => p.First == awardID);
-                // Marked changed even when no entry matched, so unpublishing still schedules a
-                // save and fires the event.
-                changed = true;
-            }
+            changed = ApplyPublicity(result, awardID, isPublic, amount);
         }
         else if (isPublic)
         {
@@ -141,12 +148,42 @@
         }
         if (changed)
         {
-            NeedToSave = true;
+            UnsavedEdits.Add(new PublicityEdit(awardID, isPublic));
             // Listeners receive -1, the local alias, not the real actor ID.
             PlayersAwardsUpdated.Invoke(actual_actorID);
         }
     }
 
+    /// <summary>
+    /// True while the local player has publicity choices that Save has not sent.
+    /// </summary>
+    public bool HasUnsavedPublicity()
+    {
+        return (UnsavedEdits.Count > 0);
+    }
+
+    /// <summary>
+    /// Drops the unsaved publicity choices and returns the local list to the last saved selection.
+    /// Does nothing, and fires no event, when there is nothing unsaved.
+    /// </summary>
+    public void DiscardUnsavedPublicity()
+    {
+        if (!HasUnsavedPublicity())
+            return;
+        int actual_actorID = -1;
+        UnsavedEdits.Clear();
+        if (SavedPublicAwards != null)
+        {
+            RebuildLocalPublicAwards();
+        }
+        else
+        {
+            // The list was created by the dropped choices alone, so there is nothing to return to.
+            PublicAwardsByActorID.Remove(actual_actorID);
+        }
+        PlayersAwardsUpdated.Invoke(actual_actorID);
+    }
+
     public bool IsPublicAward(int awardID)
     {
         int actual_actorID = -1;
@@ -161,7 +198,7 @@
 
     public void Save()
     {
-        if (!NeedToSave)
+        if (!HasUnsavedPublicity())
             return;
         int[] sel_awards;
         int actual_actorID = -1;
@@ -180,26 +217,63 @@
             sel_awards = new int[]{};
         }
         PhotonStarter.Ref.SaveFavouriteAwards(sel_awards);
-        NeedToSave = false;
+        // The sent selection becomes the one to return to. It is copied, because the local list
+        // goes on being edited in place.
+        SavedPublicAwards = (result != null) ? new List<Tuple<int, int>>(result) : new List<Tuple<int, int>>();
+        UnsavedEdits.Clear();
     }
 
     // --------------------------------------------------------------------------------------------
 
+    /// <summary>
+    /// Publishes or hides one award in the given list and returns whether that counts as a change.
+    /// </summary>
+    private bool ApplyPublicity(List<Tuple<int, int>> awards, int awardID, bool isPublic, int amount)
+    {
+        if (!isPublic)
+        {
+            awards.RemoveAll(p => p.First == awardID);
+            // Counts as a change even when no entry matched, so unpublishing still schedules a
+            // save and fires the event.
+            return (true);
+        }
+        // Re-adding an award already public changes nothing.
+        if (awards.Exists(p => p.First == awardID))
+            return (false);
+        awards.Add(new Tuple<int, int>(awardID, amount));
+        // For example, with a max of 5 and five entries, adding a sixth makes Count 6,
+        // so index 0 (the earliest added) is removed, leaving 5.
+        while (PublicAwardsMaxCount < awards.Count)
+            awards.RemoveAt(0);
+        return (true);
+    }
+
+    /// <summary>
+    /// Stores a new local list made of the saved selection with the unsaved choices applied in
+    /// their original order. SavedPublicAwards must be set.
+    /// </summary>
+    private void RebuildLocalPublicAwards()
+    {
+        int actual_actorID = -1;
+        List<Tuple<int, int>> result = new List<Tuple<int, int>>(SavedPublicAwards);
+        foreach (PublicityEdit edit in UnsavedEdits)
+        {
+            int amount = CurrentPlayerAllAwards.Get(edit.AwardID, 0);
+            ApplyPublicity(result, edit.AwardID, edit.IsPublic, amount);
+        }
+        PublicAwardsByActorID[actual_actorID] = result;
+    }
+
     private void OnPlayerProfileReceived( GameUserProfile profile, int actorID )
     {
-        // Any earlier list for this actor, including unsaved local edits, is replaced by the
-        // profile's favourites.
-        if (PublicAwardsByActorID.ContainsKey(actorID))
-        {
-            PublicAwardsByActorID.Remove(actorID);
-        }
         List<Tuple<int, int>> pub_awards = new List<Tuple<int, int>>();
         for (int i = 0, n = profile.FavouriteAwards.N(); i < n; ++i)
         {
             GameUserAward ga = profile.FavouriteAwards[i];
             pub_awards.Add(new Tuple<int, int>(ga.Id, ga.Num));
         }
-        PublicAwardsByActorID.Add(actorID, pub_awards);
+        // The public list is stored last, because applying unsaved choices reads the held counts
+        // from the award table.
         // The full award table is rebuilt only for the local player's full profile; partial
         // profiles update just the public list.
         if (actorID == PlayersProfilesManager.CurrentActorIDAlias && profile.IsFullProfile)
@@ -218,6 +292,19 @@
                 CurrentPlayerAllAwards.Add(award.Id, award.Num);
             }
         }
+        if (actorID == PlayersProfilesManager.CurrentActorIDAlias)
+        {
+            // An award that is no longer held cannot be made public, so such choices are dropped.
+            // Choices to hide an award stay, as the favourites may still contain it.
+            UnsavedEdits.RemoveAll(p => p.IsPublic && CurrentPlayerAllAwards.Get(p.AwardID, 0) == 0);
+            SavedPublicAwards = pub_awards;
+            RebuildLocalPublicAwards();
+        }
+        else
+        {
+            // Any earlier list of another actor is replaced by the profile's favourites.
+            PublicAwardsByActorID[actorID] = pub_awards;
+        }
         PlayersAwardsUpdated.Invoke(actorID);
     }
 
